Rain only ever starts. When the `Rainy` component is switched off during a level, the player keeps the raised `delayMove` and the heavier gravity, and the caution about slippery ground still runs its course. Switching the component on again does nothing for the player and shows no warning. Rain should last exactly as long as the component is enabled: turning it off gives the player normal handling back and removes the rain caution at once, without wiping a message that something else has put there, and turning it on again brings the full effect and caution back. The first start should behave as today.

All the work of making it rain sits in `Start`: `delayMove` goes up by 15, `gravityScale` is multiplied by 1.1, the caution text is filled in and faded in, and `HideText` is scheduled for eight seconds later. Unity calls `Start` once in the life of a component, before its first frame while enabled. Nothing there is tied to the component being switched off, so the rain has a beginning and no end.

That matters because the rest of the program drives this class through its `enabled` flag. `LevelMain` sets it to true on the weather object, and a game test sets it to false on the level's rain. The flag reads like a switch for the weather, but today it only decides whether the first start happens and whether this object keeps following the camera. Once `Start` has run, disabling leaves the player slowed and heavy, and since neither a pending `Invoke` nor a running coroutine is stopped by disabling a behaviour, the caution carries on by itself.

Take a player with `delayMove` 10 and `gravityScale` 1. After the first start they are 25 and 1.1. If the component is then disabled, the present lines leave them at 25 and 1.1, and enabling it again changes nothing, because `Start` does not run twice. With the new lines, disabling gives 10 and 1 again, apart from possible float rounding in the gravity, and enabling once more gives 25 and 1.1 together with a fresh caution. However often the switch is flipped, the effect is there once or not at all.

The natural home for this is the pair `OnEnable` and `OnDisable`, which Unity calls on exactly these transitions. I do not want to move the first application into `OnEnable`, though. For a component that is enabled from the outset, `OnEnable` runs before any `Start`, and `PlayerControl` probably sets some of its own values while starting up. So `Start` keeps making the first application at the same point, through a shared `StartRain`, and sets a `started` flag just before. `OnEnable` only acts when that flag is set, so the first enabling does not count twice.

The same flag guards `OnDisable`. If the component is switched off before `Start` has run, nothing has been raised, and subtracting 15 would push the player below normal. With the flag still false the method returns at once, which is also what keeps the game test safe if it disables the rain that early. If it disables later, the player's values now return to normal, which is the requested difference.

For the undo I considered remembering the two values from before the rain and writing them back. That would overwrite any adjustment another script makes during the rain, such as a pickup that alters `delayMove`. Subtracting the same 15 and dividing by the same 1.1 removes only this class's share. The price is that a script which assigns a fixed value in the middle of the rain ends up with too little afterwards; whether any does still has to be checked. Since each figure is now used in two places, both become constants so they cannot drift apart.

The caution needs more care than the numbers. On disabling I cancel the pending `HideText` and stop the coroutines, because otherwise a fade-out left over from the first rain could hide the caution of a second one too early. A fade cut off midway would leave half-transparent text behind, so the text is also cleared directly, in the same way a finished fade-out does it: alpha 0 and an empty string. Both places share `ClearCaution`. I clear only when the text is still the rain caution, since the object's general name suggests that other messages probably use it too. That comparison is why the sentence becomes a constant as well.

`OnDisable` also runs when the object is destroyed, for instance while a scene is being unloaded, and the order in which objects go is not something to rely on. By then the player or the caution object may already be gone, so each gets a check before it is touched. `StartRain` has no such check: it uses the player found in `Start`, which probably lives as long as the weather object does.

A test should pin down four things. Enabling, letting `Start` run and disabling returns `delayMove` to its starting value and `gravityScale` to within a small tolerance of it. Enabling again raises both by one step, not two. Disabling before `Start` changes neither value. And disabling during the fade-in leaves the caution empty with alpha 0, while a different message placed in the same text survives.

@@ -1,7 +1,9 @@
 /*
  * Applies rain to a level: it raises the player's delayMove by 15 and gravity scale by 10 %, shows
  * a caution text that fades in and later out, and keeps this object at a fixed offset from the
- * main camera every physics step.
+ * main camera every physics step. The rain lasts as long as this component is enabled: disabling
+ * it gives the player the normal values back and removes the caution, and enabling it again starts
+ * the rain afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private Transform camTrans;
 	private Vector3 offset;
 	private float maxCamSize;
+	private bool started;
+	private const float delayMoveIncrease = 15f;
+	private const float gravityFactor = 1.1f;
+	private const string cautionMessage = "When it rains, the water causes surface slippery, and will decrease jump height.";
 
 	// Use this for initialization
 	void Start () 
@@ -24,14 +30,9 @@
 		{
 			player = GameObject.Find("Player");
 		}
-		player.GetComponent<PlayerControl>().delayMove = player.GetComponent<PlayerControl>().delayMove + 15f;
-		player.GetComponent<Rigidbody2D>().gravityScale = player.GetComponent<Rigidbody2D>().gravityScale*1.1f;
-
 		textCaution = GameObject.Find("CanvasHUD/TextCaution").gameObject;
-		textCaution.SetActive(true);
-		textCaution.GetComponent<Text>().text = "When it rains, the water causes surface slippery, and will decrease jump height.";
-		StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
-		Invoke("HideText", 8f);
+		started = true;
+		StartRain();
 		
 		camMain = Camera.main;
 		maxCamSize = camMain.GetComponent<CameraFollow>().zoomOut;
@@ -40,6 +41,56 @@
 		// The offset reduces to (0, maxCamSize, 1): with zoomOut 8 and the camera at (10, 2, -10),
 		// this object sits at (10, 10, -9).
 		offset = camTrans.position - new Vector3(camTrans.position.x, camTrans.position.y - maxCamSize, camTrans.position.z - 1f);
+	}
+
+	// The first rain begins in Start; this brings it back on every later enabling.
+	void OnEnable()
+	{
+		if (started)
+		{
+			StartRain();
+		}
+	}
+
+	// Takes back only what StartRain added, so changes made by others during the rain survive.
+	void OnDisable()
+	{
+		if (!started)
+		{
+			return;
+		}
+
+		CancelInvoke("HideText");
+		StopAllCoroutines();
+
+		// The player or the text may already be destroyed when the scene is unloaded.
+		if (player != null)
+		{
+			player.GetComponent<PlayerControl>().delayMove -= delayMoveIncrease;
+			player.GetComponent<Rigidbody2D>().gravityScale /= gravityFactor;
+		}
+		if (textCaution != null && textCaution.GetComponent<Text>().text == cautionMessage)
+		{
+			ClearCaution();
+		}
+	}
+
+	void StartRain()
+	{
+		player.GetComponent<PlayerControl>().delayMove += delayMoveIncrease;
+		player.GetComponent<Rigidbody2D>().gravityScale *= gravityFactor;
+
+		textCaution.SetActive(true);
+		textCaution.GetComponent<Text>().text = cautionMessage;
+		StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
+		Invoke("HideText", 8f);
+	}
+
+	void ClearCaution()
+	{
+		Text myText = textCaution.GetComponent<Text>();
+		myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0f);
+		myText.text = string.Empty;
 	}
 
 	void HideText()
@@ -78,8 +129,7 @@
 		// text.
 		if (myText.color.a < 0.5f)
 		{
-			myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0f);
-			textCaution.GetComponent<Text>().text = string.Empty;
+			ClearCaution();
 		}
 	}
 }
